The alert panel stays on screen until something explicitly calls ClosePopUp. That suits errors the player should read and dismiss. It is clumsy for short confirmations such as the "You've just purchased a level!" message, which callers would rather flash briefly and let disappear.

Callers should be able to pass a number of seconds when showing a message, after which the panel hides itself. A newer message or a manual close must not be hidden by a leftover timer. Every existing one-argument call must behave exactly as it does today.

InitializePopUp switches on every direct child of the panel and fills messageText. It either looks up one of a handful of short keys like "failed", "unlock" or "downloadInProgress", or shows the argument word for word in the default branch. Every branch ends with UnlockManager.TurnOffLoading. ClosePopUp is the only way the panel goes away, so whoever shows a message also has to arrange to hide it. Purchase and download code calls InitializePopUp("noPayment"), ("cancelled"), ("failedProduct") and ("downloadInProgress") through AlertPopUp.instance. None of those calls has any hook to close the panel again. For errors that is fine, but a success message like "unlock" has no way to get out of the player's way on its own.

I want an optional delay. The simplest form that keeps every existing call untouched is a second overload taking a float number of seconds. The one-argument InitializePopUp becomes a thin wrapper that passes 0, and zero or less means "stay open", which is exactly today's behaviour. I considered a public field on the component that sets a default delay. That would make every message auto-close, errors included. The panel is also built in code by the menu setup, which assigns messageText after adding the component, so a per-panel setting would apply to every caller alike. The delay belongs to the call, not to the panel.

To schedule the close I use MonoBehaviour's Invoke with the method name, and CancelInvoke to drop it. Both come from UnityEngine, which the file already uses. A coroutine would work too, but it needs a handle kept around to stop it, and Invoke/CancelInvoke by name is shorter. The existing doc comment on ClosePopUp already points out why this is safe. Only the children are deactivated and the root object stays active, so the component keeps running while the panel is hidden, and a pending Invoke still fires. I keep the method name in one private constant so the schedule and both cancels cannot drift apart.

The main edge case is overlapping messages. If "unlock" is shown with a three-second delay and one second later something shows "downloadInProgress" with no delay, the old timer would hide the new message two seconds later. So the two-argument InitializePopUp cancels any pending close before it does anything else. It only schedules a new one at the very end, after the switch, when the delay is above zero. ClosePopUp also cancels pending closes. When it is called by hand, a stale timer then has nothing left to do. When ClosePopUp is the invoked method itself, cancelling its own already-firing invoke is harmless.

Take InitializePopUp("unlock"). Today the children come on, messageText reads "You've just purchased a level!", TurnOffLoading runs, and the panel stays up until ClosePopUp. With the new lines the wrapper forwards a delay of 0. The cancel finds nothing to drop, the same text and the same TurnOffLoading call happen, and the final check 0 > 0 is false, so nothing is scheduled. The result is identical. Now take InitializePopUp("Network down", 2.5f). The default branch sets the text to "Network down" as written, TurnOffLoading runs, and ClosePopUp is scheduled 2.5 seconds later. At that point the children are switched off again.

Invoke counts scaled time. If some screen probably sets the time scale to zero while the popup is up, the auto-close waits until time runs again. I think that is acceptable for a convenience feature. I note it in my head rather than in code, since nothing in this class touches the time scale. Negative delays are treated like zero instead of being clamped or rejected. That matches the "greater than zero" wording I put in the doc comment.

The order inside InitializePopUp stays the same for everything that existed before. It activates the children, picks the text and calls TurnOffLoading in the same branch as today. The new work only happens before the activation loop, as a cancel, and after the switch, as an optional schedule. The texts, the keys and the default branch are unchanged.

The comments need updating. The header describes what the class does, so it gains a sentence about the delayed close and the cancelling rule. The summary on ClosePopUp gets a sentence saying that it drops any scheduled close. The overloads get short summaries so a caller can tell what a delay of zero means. The comment on the default branch stays true as it is.

A test should pin down four things. A one-argument call never hides the panel on its own. A call with a positive delay leaves the children active until the delay passes and inactive after it. A second message shown before the first delay runs out stays visible past the first message's deadline. A manual ClosePopUp followed by a fresh one-argument InitializePopUp should also leave the new panel open indefinitely.

@@ -2,7 +2,8 @@
  * Shows a message panel by switching every child of this object on, sets the label from a short
  * key or from the argument itself, and hides the panel by switching the children off again. Awake
  * stores a static instance so other code can reach the panel, and every branch of the switch also
- * calls UnlockManager.TurnOffLoading.
+ * calls UnlockManager.TurnOffLoading. A popup can also be asked to hide itself after a number of
+ * seconds; showing a new message or closing the panel cancels any such pending close.
  */
 using UnityEngine;
 
@@ -11,21 +12,41 @@
 	public static AlertPopUp instance;
 	public GUIText messageText;
 	
+	// Name of the method a delayed close invokes; Invoke and CancelInvoke look it up by name.
+	private const string closeMethodName = "ClosePopUp";
+	
 	void Awake(){
 		instance = this;
 	}
 	
 	/// <summary>
 	/// Only the direct children are toggled and the root object stays active, so this component
-	/// keeps running while the panel is hidden.
+	/// keeps running while the panel is hidden and a delayed close can still fire. Any close that
+	/// is still scheduled is dropped here, since the panel is already being hidden.
 	/// </summary>
 	public void ClosePopUp(){
+		CancelInvoke(closeMethodName);
+		
 		foreach(Transform child in transform){
 			child.gameObject.active = false;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the panel and leaves it open until ClosePopUp is called.
+	/// </summary>
 	public void InitializePopUp(string _message){
+		InitializePopUp(_message, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the panel and, when _autoCloseDelay is greater than zero, hides it again after that
+	/// many seconds. A delay of zero or less leaves the panel open until ClosePopUp is called.
+	/// </summary>
+	public void InitializePopUp(string _message, float _autoCloseDelay){
+		
+		// A new message replaces the old one, so a close scheduled for the old one is dropped.
+		CancelInvoke(closeMethodName);
 		
 		foreach(Transform child in transform){
 			child.gameObject.active = true;
@@ -80,5 +101,9 @@
 				break;
 		}
 		
+		if(_autoCloseDelay > 0f){
+			Invoke(closeMethodName, _autoCloseDelay);
+		}
+		
 	}
 }
